Every curve in a canvas animation file is interpolated linearly between its keys, so there is no way to express a value that should jump rather than slide. That matters for things like a sprite frame index, a visibility toggle done through alpha, or a position that should snap between spots: today these either blend through in-between values or need pairs of keys a millisecond apart. Animation files should be able to mark an individual curve as stepped, so each key's value holds until the next key. Curves that say nothing, and existing files, must keep behaving exactly as now.

Right now Curve<T>.Get always ends the same way once ms falls strictly between the first and last key. It scans for the index i whose time is at or below ms and whose successor is above it, computes k as the fraction of the gap, and hands both neighbouring values to m_lerp. The lerp is chosen in Build by type: a plain a + (b - a) * k for float and Vector2.Lerp for Vector2. Nothing in the file format or in RawCurve carries any per-curve choice, so linear blending is the only option, and the header comment says as much.

The cleanest fix is a per-curve attribute on the curve element, something like interp="step", with "linear" as the explicit spelling of today's behaviour and the default when the attribute is absent. It belongs on the curve and not on the root, because one animation routinely mixes a smooth "pos" with something that should snap. Files without the attribute parse and play exactly as before, so nothing already saved changes meaning.

I considered expressing stepping through the lerp delegate instead, by passing a function that ignores k and returns a. That would work, but Build picks the delegate by type and would then need a second axis of choice, and the intent is clearer as a flag the curve checks right after finding i: if the curve is stepped it returns m_values[i] and skips the division. The scan and the boundary checks above it are shared unchanged, so wrapping for looped animations and holding the end values before the first and after the last key behave the same for both modes.

Parsing follows the strictness the loader already shows. A missing or duplicate name, a bad time or value, and non-increasing times all make LoadXML return false, so an interp value other than "step" or "linear" does too, rather than silently falling back to linear and hiding a typo. The comparison is exact and case-sensitive, like the element names "curve" and "key". The flag is stored on RawCurve next to times and values, because typed curves are built lazily from the raw ones in GetCurve, and Build passes it through to the Curve constructor.

The constructor is internal and only Build calls it here, but I add the new parameter last with a default of false so any other in-assembly construction still compiles and stays linear. The typed cache needs no change: LoadXML already clears m_typed alongside m_curves, and a curve requested as float and as Vector2 gets its own build, each carrying the same raw.step.

An example: a curve named "frame" with keys 0 at 0, 1 at 100 and 2 at 200. At ms 150 the present code finds i = 1, k = 0.5, and returns 1.5. With interp="step" it finds the same i and returns 1. At ms 100 both modes return 1, since k is 0 there, and at ms 250 both return 2 from the last-key branch. If the animation has loop="true" and length 300, ms 450 wraps to 150 and the stepped curve again reads 1.

Edge cases: a stepped curve with a single key behaves like a linear one, because the first-key and last-key branches return before the flag is consulted. An empty curve still returns default(T). Vector2 curves step the same way as floats, since the early return does not depend on T. The header comment has to mention the attribute, since it is the only description of the format and currently states flatly that values between keys are linear.

A test should pin down that a file without interp gives identical values to today at mid-gap times, that interp="step" returns the earlier key's value just before the next key (ms 199 giving 1 in the example) and the new key's value exactly at it, that stepping survives looping, that interp="linear" is accepted and behaves as the default, and that an unknown value such as "Step" or "cubic" makes LoadXML return false.

@@ -15,8 +15,10 @@
     //   </animation>
     //
     // CanvasManager reads "pos" (Vector2, added to the object's position), "rot" (degrees),
-    // "scale" (times the object's scale) and "alpha". Values between keys are linear;
-    // before the first key and after the last the end value holds. length defaults to
+    // "scale" (times the object's scale) and "alpha". Values between keys are linear,
+    // unless the curve has interp="step" (interp="linear" is the default), in which case
+    // each key's value holds until the next key. Before the first key and after the last
+    // the end value holds. Any other interp value rejects the file. length defaults to
     // the last key's time; a looped animation starts again after length.
     public class Animation
     {
@@ -26,8 +28,9 @@
             readonly T[] m_values;
             readonly Func<T, T, float, T> m_lerp;
             readonly Animation m_animation;
-
-            internal Curve(Animation animation, int[] times, T[] values, Func<T, T, float, T> lerp)
+            readonly bool m_step;
+
+            internal Curve(Animation animation, int[] times, T[] values, Func<T, T, float, T> lerp, bool step = false)
             {
                 // The animation itself is kept rather than its Length and Looped, so every Get
                 // reads them as they are at call time.
@@ -35,6 +38,7 @@
                 m_times = times;
                 m_values = values;
                 m_lerp = lerp;
+                m_step = step;
             }
 
             public T Get(int ms)
@@ -65,6 +69,12 @@
                 {
                     ++i;
                 }
+                // A stepped curve holds key i's value until the next key's time. Frame keys 0 at 0
+                // and 1 at 100 give 0 at ms 99 and 1 at ms 100.
+                if (m_step)
+                {
+                    return m_values[i];
+                }
                 // The gap is never zero, since keys strictly increase. Alpha keys 0 at 0 and 1 at
                 // 300 give, at ms 150, k = 0.5 and alpha 0.5.
                 float k = (float)(ms - m_times[i]) / (m_times[i + 1] - m_times[i]);
@@ -76,6 +86,8 @@
         {
             public List<int> times = new List<int>();
             public List<float[]> values = new List<float[]>();
+            // interp="step": no blending between keys.
+            public bool step;
         }
 
         Dictionary<string, RawCurve> m_curves = new Dictionary<string, RawCurve>();
@@ -133,6 +145,18 @@
                     return false;
                 }
                 var curve = new RawCurve();
+                if (curveElem.HasAttribute("interp"))
+                {
+                    string interp = curveElem.GetAttribute("interp");
+                    if (interp == "step")
+                    {
+                        curve.step = true;
+                    }
+                    else if (interp != "linear")
+                    {
+                        return false;
+                    }
+                }
                 foreach (XmlNode k in curveElem.ChildNodes)
                 {
                     var key = k as XmlElement;
@@ -217,7 +241,7 @@
                 }
                 values[i] = components == 1 ? (T)(object)v[0] : (T)(object)new Vector2(v[0], v[1]);
             }
-            return new Curve<T>(this, raw.times.ToArray(), values, (Func<T, T, float, T>)lerp);
+            return new Curve<T>(this, raw.times.ToArray(), values, (Func<T, T, float, T>)lerp, raw.step);
         }
 
         static bool ParseValue(string text, out float[] value)
